Stopping the service today has no bound and no progress reporting. The manager is told once that a stop is pending, with a five-second hint. After that nothing is reported until the listener has finished closing. If closing takes longer than the hint, the manager may decide the service has hung. If closing never returns, the service stays "stop pending" for good.

While a stop runs, the manager should keep seeing progress. The stop should give up after a fixed time, report the service stopped and end the process. At system shutdown, where time is short, it should give up sooner.

Right now a stop or shutdown control, or an update restart through `RequestStop`, goes into `BeginStop`. It lets only the first caller through, reports `SERVICE_STOP_PENDING` with a wait hint of 5000 and one check point, and starts the `Stop` thread. That thread calls `_server?.Dispose()` inline and logs the result. Then it reports `SERVICE_STOPPED`, and if `_exitAfterStop` is set it ends the process.

The weak part is the time between the single stop-pending report and the stopped report. The wait hint tells the manager how long to wait before it expects either a higher check point or a new state. `Report` already increments `_checkPoint` for every pending report, so the means to show progress exist. Nothing calls it again during the stop, though.

Take a listener that needs 12 seconds to drain its connections. Today the manager sees check point 1 with a 5000 ms hint, then nothing for 12 seconds. That is well past the hint, and the manager is entitled to treat the service as unresponsive. If `Dispose` blocks for good, say on a socket that never completes, the stop thread never reaches the stopped report. The service stays stop-pending indefinitely and the process lingers.

Shutdown is a sharper case. The system gives services only a short time to finish before it moves on, yet `Control` treats `SERVICE_CONTROL_SHUTDOWN` exactly like a stop. There is no notion of how long a stop may take at all.

I want three things. First, the stop thread should keep sending stop-pending reports while the listener closes. Second, the whole stop should have a deadline. Third, the deadline should be shorter when the trigger is a system shutdown.

To keep reporting while disposal runs, the disposal cannot sit on the same thread that reports. So `Stop` hands `_server?.Dispose()` to a task and waits on it in slices of `StopProgressInterval`. After each slice in which the task is not done, it checks the deadline, which comes from `Environment.TickCount64` plus the chosen timeout. If the deadline has not passed, it reports stop-pending again with the same 5000 ms hint, which I name `StopWaitHint`. Each report bumps the check point through `Report`, so the manager sees movement.

In the 12-second example, the manager now gets a fresh check point roughly every second, counting up from the initial one, and then the stopped status. Under a `Dispose` that never returns, the loop gives up once `StopTimeout` (30000 ms) has passed after a normal stop, or `ShutdownStopTimeout` (15000 ms) after a shutdown. Then it logs that the service did not stop in time and reports stopped.

I considered a `System.Threading.Timer` that reports progress in the background while the stop thread keeps calling `Dispose` directly. That would keep the manager informed, but it gives no way to stop waiting on a hung `Dispose`. A wait loop over a task solves both problems with one construct.

`Task.Wait` is not suitable here because it throws when the task faulted. I use `Task.WaitAny` with the single task instead. It returns -1 on timeout and never throws for a faulted task. The failure is read afterwards from `disposal.Exception`. That is an aggregate, so I log the inner exception's type name. That keeps the existing "The service stopped with an error." message and its type-name argument the same as today for a throwing `Dispose`.

I capture `_server` into a local before starting the task, so the task works on the same instance the stop thread saw. The deadline-driven exit applies whether or not `_exitAfterStop` is set. Once the stopped status has gone out and the listener is known to be stuck, keeping the process alive serves nothing. Ending it after the same 200 ms pause, with exit code 0, keeps the manager from seeing a failure. An update restart still exits exactly as before. A clean stop that finishes in time without `_exitAfterStop` still leaves the process running, as it does today.

Choosing the timeout needs `BeginStop` to know which control caused the stop. So it takes the timeout as a parameter and stores it in `_stopTimeout` before starting the thread. Only the first caller gets past the `Interlocked.Exchange`, so the first trigger decides the limit. A shutdown that arrives after a stop already began keeps the longer limit; the shutdown itself is bounded by the system anyway. The value is written before `Thread.Start`, which is a full fence, so the stop thread reads it safely without `volatile`.

`Control` splits the stop and shutdown cases, and `RequestStop` passes the normal timeout. `RequestStop` keeps its parameterless public shape, so the update code that calls it after its 1500 ms delay compiles and behaves as today. The first stop-pending report now uses the `StopWaitHint` constant instead of the literal, with the value still 5000. I also correct the class summary and the comment before the stopped report, because the stopped status is now reported on a timeout too, not only after a failed `Dispose`.

A test with a fake server whose `Dispose` blocks on an event should pin down several things. Stop-pending reports should keep coming with strictly rising check points while the event is unset. After the timeout, a stopped report should follow, along with an exit. A `Dispose` that throws should still log the error message with the exception's type name. A fast `Dispose` should produce only the initial pending report, then stopped, and no exit unless a restart was requested.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The service control-manager side: registers the control entry point, reports status changes and
 /// turns a stop request into a clean listener shutdown with an exit code the manager does not treat
-/// as a failure.
+/// as a failure. A stop keeps reporting progress while the listener closes and is given up after a
+/// fixed time, shorter at system shutdown, so the manager never waits on a stop that does not end.
 /// </summary>
 internal static partial class ServiceHost
 {
@@ -20,11 +21,21 @@
     private const uint SERVICE_ACCEPT_STOP = 1;
     private const uint SERVICE_ACCEPT_SHUTDOWN = 4;
 
+    /// <summary>The wait hint sent with every stop-pending report.</summary>
+    private const uint StopWaitHint = 5000;
+    /// <summary>How often, in milliseconds, a stop-pending report is renewed while the listener closes.</summary>
+    private const int StopProgressInterval = 1000;
+    /// <summary>How long, in milliseconds, a stop may take before it is given up.</summary>
+    private const int StopTimeout = 30000;
+    /// <summary>The shorter limit used when the system is shutting down.</summary>
+    private const int ShutdownStopTimeout = 15000;
+
     private static nint _status;
     private static SecureServer? _server;
     private static int _stopping;
     private static volatile bool _exitAfterStop;
     private static int _checkPoint;
+    private static int _stopTimeout = StopTimeout;
 
     /// <summary>The control handler registered with the service control manager.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
@@ -33,8 +44,10 @@
         switch (control)
         {
             case SERVICE_CONTROL_STOP:
+                BeginStop(StopTimeout);
+                return 0;
             case SERVICE_CONTROL_SHUTDOWN:
-                BeginStop();
+                BeginStop(ShutdownStopTimeout);
                 return 0;
             case SERVICE_CONTROL_INTERROGATE:
                 return 0;
@@ -49,11 +62,11 @@
         // Set before the stop begins, so the stop thread sees it and ends the process once the
         // stopped status is reported.
         _exitAfterStop = true;
-        BeginStop();
+        BeginStop(StopTimeout);
     }
 
-    /// <summary>Runs only once, however often a stop is requested.</summary>
-    private static void BeginStop()
+    /// <summary>Runs only once, however often a stop is requested; the first caller sets the time limit.</summary>
+    private static void BeginStop(int timeout)
     {
         // A stop and a shutdown control, or a control and an update restart, can arrive together;
         // only the first caller reports stop-pending and starts the stop thread.
@@ -62,7 +75,9 @@
             return;
         }
 
-        Report(SERVICE_STOP_PENDING, waitHint: 5000);
+        // Written before the thread starts, so the stop thread reads the limit of this caller.
+        _stopTimeout = timeout;
+        Report(SERVICE_STOP_PENDING, waitHint: StopWaitHint);
         // The stop runs on its own thread so the control handler returns at once to the manager
         // instead of blocking while the listener shuts down.
         new Thread(Stop) { IsBackground = true, Name = "Service stop" }.Start();
@@ -70,26 +85,55 @@
 
     private static void Stop()
     {
-        try
+        // The listener is closed on a worker, so this thread can keep the manager informed and
+        // give up once the time allowed for the stop has passed.
+        var server = _server;
+        var disposal = Task.Run(() => server?.Dispose());
+        var finished = WaitForDisposal(disposal, Environment.TickCount64 + _stopTimeout);
+
+        if (!finished)
         {
-            _server?.Dispose();
+            Log.Write("The service did not stop in time.");
+        }
+        else if (disposal.Exception is { } failure)
+        {
+            Log.Write("The service stopped with an error.", (failure.InnerException ?? failure).GetType().Name);
+        }
+        else
+        {
             Log.Write("Service stopped.");
         }
-        catch (Exception failure)
-        {
-            Log.Write("The service stopped with an error.", failure.GetType().Name);
-        }
 
-        // Reported even when disposing failed, so the manager never waits on a stop-pending
-        // status.
+        // Reported even when disposing failed or ran out of time, so the manager never waits on a
+        // stop-pending status.
         Report(SERVICE_STOPPED, 0);
 
-        if (_exitAfterStop)
+        // A listener that did not close in time is stuck, so the process ends as after an update.
+        if (_exitAfterStop || !finished)
         {
             // Give the stopped status a moment to reach the manager, then leave with a clean exit code.
             Thread.Sleep(200);
             Environment.Exit(0);
         }
+    }
+
+    /// <summary>
+    /// Waits for the listener to close, renewing the stop-pending status while it does; false when
+    /// the deadline passes first.
+    /// </summary>
+    private static bool WaitForDisposal(Task disposal, long deadline)
+    {
+        // WaitAny does not throw for a faulted task; the failure is read by the caller.
+        while (Task.WaitAny([disposal], StopProgressInterval) < 0)
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+
+            // Each report carries a new check point, which tells the manager the stop is still
+            // moving even when it takes longer than one wait hint.
+            Report(SERVICE_STOP_PENDING, StopWaitHint);
+        }
+
+        return true;
     }
 
     private static void Report(uint state, uint waitHint, uint exitCode = 0)
